The lobby leader has no way to remove someone from the room. If a player joins uninvited, never readies up, or sits in a seat someone else needs, the only option is Disconnect. For the host that shuts the server down and ends the lobby for everyone. The leader should be able to remove any other player shown in one of the player slots, from the lobby UI, while everyone else stays connected. Non-leaders should see no such control. The server should ignore such a request unless it comes from the leader, and the leader should not be able to remove itself.

The lobby UI shows up to four named player slots, filled in `UpdateDisplay` from `Room.RoomPlayers` in list order. Spectators are skipped and collected into `spectatorList` instead. The leader gets extra controls through the `IsLeader` setter, which toggles the start button and the mode and map arrows. Server-side leadership is checked in `CmdStartGame` by comparing `Room.RoomPlayers[0].connectionToClient` with the caller's `connectionToClient`. The only way out of the lobby is `Disconnect`. On a host, `isServer` is true, so it runs `NetworkServer.Shutdown()`. The leader therefore cannot get rid of one unwanted participant without ending the room for everybody. That is the gap I want to close.

I want a kick control beside each player slot. The natural place is a new serialized `kickButtons` array next to `playerNameTexts` and `playerReadyTexts`, declared the same way with a default length of 4. Each button is wired in the inspector to a public `KickPlayer(int slot)` method with its own slot index. That also fits the existing tests, which drive the lobby by invoking public members such as `CmdReadyUp` and `CmdStartGame` through the UI.

The tricky part is that slot numbers are not indices into `RoomPlayers`. Spectators are skipped, so `playerIndex` and `i` drift apart as soon as one spectator sits ahead of a player in the list. A button on slot 1 cannot just mean `RoomPlayers[1]`. I will record which room player is drawn into each slot while `UpdateDisplay` fills the texts. I add a `slotPlayers` array, clear each entry in the loop that resets the texts, and set `slotPlayers[playerIndex]` right before `++playerIndex`. The mapping then always matches what the user sees on screen. A click acts on the name beside the button, not on some list position that may have moved.

I considered sizing `slotPlayers` with a field initializer of 4, as the text arrays are. The inspector can change the length of `playerNameTexts`, and the reset loop walks `playerNameTexts.Length`, so a fixed 4 could be too short. Instead I reallocate the array at the top of the reset when it is null or its length differs from `playerNameTexts.Length`. It then always covers exactly the slots that are drawn. The existing limit stays as it is: the number of non-spectators must not exceed that array. The comment saying so remains true.

Visibility is decided once the slots are filled and before the early return for an empty room. A kick button is active only if `IsLeader` is true, its slot has a player, and that player is not `this`. That point in `UpdateDisplay` is reached only on the owned object, because the `!isOwned` branch returns early after redrawing through the owned player. So `this` is the local player, and `IsLeader` is the same flag that already decides whether the start button shows. I did not use `RoomPlayers[0] == this` on the client. `IsLeader` is the flag the manager probably sets on the server-side instance, and the kick control should appear exactly where the start button appears. The server still uses the `RoomPlayers[0]` test, as `CmdStartGame` does.

I also loop over `kickButtons.Length` rather than the slot count, and skip null entries. A prefab that is not yet wired with kick buttons, or has fewer of them than slots, then keeps working instead of throwing inside the redraw, which runs on every SyncVar hook. The `i < slotPlayers.Length` test covers the opposite mismatch, more buttons than slots.

The `IsLeader` setter gets a small addition. When it is set to false it hides every kick button, matching how it hides the other leader controls. When it is set to true it leaves them alone, because showing all four would be wrong for empty slots and for the leader's own slot. The next `UpdateDisplay` switches on the right ones. I add a comment to the setter to mention the kick controls and point at where they are refined.

`KickPlayer` is the client-side entry. It does nothing unless the object is owned and `IsLeader` is true, the slot index is in range, the slot holds a player, and that player is not `this`. It then calls `CmdKickPlayer` with the target's `netId`. I pass the `netId` rather than the component or a slot number. A slot number would mean nothing on the server, whose `RoomPlayers` order and spectator layout may differ from what this client drew. A plain `uint` is the simplest thing to send through a command, and `netId` identifies the object the same way on both sides.

On the server, `CmdKickPlayer` first repeats the leadership check from `CmdStartGame` word for word, so a forged call from a non-leader is ignored. It then searches `RoomPlayers` for the matching `netId`, stores the match, and leaves the loop before disconnecting anything. Disconnecting can lead to `OnStopClient` or `OnDestroy` removing entries from `RoomPlayers`, and I do not want that to happen during enumeration. If no player matches, nothing happens. If the match is `this`, the request is refused, because the leader leaving is what `Disconnect` is for. If the target has no `connectionToClient`, the request is also refused rather than dereferencing null. Otherwise the target's connection is disconnected. Its room player then goes away through the normal disconnect path, and the remaining clients redraw.

Indexing `RoomPlayers[0]` inside the command is safe. The caller is itself a room player, so the list cannot be empty while the command runs on its behalf.

Take a concrete lobby: RoomPlayers holds the host Alice as leader, a spectator Carol, then Bob, not ready. Today Alice's screen shows Alice in slot 0 and Bob in slot 1, "Waiting For Player..." in slots 2 and 3, and "Spectators: Carol". Her only control that removes anyone shuts the whole server down. With the change, the same layout results and `slotPlayers` holds Alice, Bob, null, null. Only kick button 1 is active. Clicking it sends Bob's `netId`, not index 1, which in RoomPlayers is Carol. Bob's connection is dropped, and Alice and Carol stay. On Bob's own screen before the kick, `IsLeader` is false there, so all kick buttons are hidden.

A second case is a lobby where Alice is alone. Slot 0 holds `this`, so no kick button shows at all. Even a direct call with her own `netId` is refused on the server.

Spectators are not kickable in this version. They appear only in the single `spectatorList` text, which has no per-name controls. Adding that would be a separate UI change. Nothing else changes: the display texts, the ready strings, and the mode and map handling stay as they are. No synced variable is added, so no state shape changes over the network.

Tests should pin down the following. Button 0 stays hidden for the leader. A button appears for each other occupied slot and disappears for empty ones. Slot-to-player mapping stays correct with a spectator ahead of a player in the list. A non-leader's command has no effect. A kick aimed at the leader itself, or at an unknown `netId`, is a no-op. The kicked client leaves while everyone else stays connected.

@@ -12,6 +12,9 @@
   private TMP_Text[] playerNameTexts = new TMP_Text[4];
   [SerializeField]
   private TMP_Text[] playerReadyTexts = new TMP_Text[4];
+  // One kick button beside each player slot, wired to KickPlayer with that slot's index.
+  [SerializeField]
+  private Button[] kickButtons = new Button[4];
   [SerializeField]
   private TMP_Text gameModeText;
   [SerializeField]
@@ -46,6 +49,9 @@
 
   private int gameModeIndex = 0;
   private int gameMapIndex = 0;
+  // The room player drawn into each name slot, so a kick button acts on the name beside it.
+  // Slots and RoomPlayers indices differ once spectators are skipped.
+  private NetworkRoomPlayerLobby[] slotPlayers;
   // Is leader?
   private bool isLeader;
   public bool IsLeader
@@ -60,6 +66,19 @@
       this.leftGameMapButton.gameObject.SetActive(value);
       this.rightGameMapButton.gameObject.SetActive(value);
 
+      // Kick buttons are hidden here for a non-leader; for the leader, UpdateDisplay shows only
+      // those beside slots that hold another player.
+      if (!value)
+      {
+        foreach (var kickButton in kickButtons)
+        {
+          if (kickButton != null)
+          {
+            kickButton.gameObject.SetActive(false);
+          }
+        }
+      }
+
       isLeader = value;
     }
     // Get my private bool.
@@ -122,6 +141,26 @@
     {
       NetworkServer.Shutdown();
     }
+  }
+
+  // Called by a kick button with the index of the player slot it sits beside.
+  public void KickPlayer(int slot)
+  {
+    if (!isOwned || !IsLeader)
+    {
+      return;
+    }
+    if (slotPlayers == null || slot < 0 || slot >= slotPlayers.Length)
+    {
+      return;
+    }
+    var target = slotPlayers[slot];
+    if (target == null || target == this)
+    {
+      return;
+    }
+    // Send the netId rather than the slot, since the server may order its players differently.
+    CmdKickPlayer(target.netId);
   }
 
   public void HandleReadyStatusChanged(bool oldValue, bool newValue) => UpdateDisplay();
@@ -152,10 +191,16 @@
 
     spectreToggle.isOn = isSpectre;
 
+    if (slotPlayers == null || slotPlayers.Length != playerNameTexts.Length)
+    {
+      slotPlayers = new NetworkRoomPlayerLobby[playerNameTexts.Length];
+    }
+
     for (int i = 0; i < playerNameTexts.Length; i++)
     {
       playerNameTexts[i].text = "Waiting For Player...";
       playerReadyTexts[i].text = string.Empty;
+      slotPlayers[i] = null;
     }
     spectatorList.text = "Spectators: ";
 
@@ -179,9 +224,21 @@
         playerReadyTexts[playerIndex].text = Room.RoomPlayers[i].IsReady ?
             "<color=green>Ready</color>" :
             "<color=red>Not Ready</color>";
+        slotPlayers[playerIndex] = Room.RoomPlayers[i];
         ++playerIndex;
       }
 
+    }
+
+    // Only the leader sees kick buttons, and only beside slots that hold someone other than itself.
+    for (int i = 0; i < kickButtons.Length; i++)
+    {
+      if (kickButtons[i] == null)
+      {
+        continue;
+      }
+      bool canKick = IsLeader && i < slotPlayers.Length && slotPlayers[i] != null && slotPlayers[i] != this;
+      kickButtons[i].gameObject.SetActive(canKick);
     }
 
     // Nothing is left to read when no room players remain, and indexing [0] would throw.
@@ -230,6 +287,35 @@
   }
 
   [Command]
+  public void CmdKickPlayer(uint targetNetId)
+  {
+    // Only the leader may remove players, checked the same way as in CmdStartGame.
+    if (Room.RoomPlayers[0].connectionToClient != connectionToClient)
+    {
+      return;
+    }
+
+    NetworkRoomPlayerLobby target = null;
+    foreach (var player in Room.RoomPlayers)
+    {
+      if (player.netId == targetNetId)
+      {
+        target = player;
+        break;
+      }
+    }
+
+    // The leader cannot kick itself; leaving is what Disconnect is for.
+    if (target == null || target == this || target.connectionToClient == null)
+    {
+      return;
+    }
+
+    // Disconnect after the search, since a leaving player removes itself from RoomPlayers.
+    target.connectionToClient.Disconnect();
+  }
+
+  [Command]
   public void CmdChangeGamemode(int change)
   {
     var list = Room.OrderedGamemodes;
